Asking the task list to sort through `SetSortingFieldAndDirection` does nothing today: the requested field, direction and custom property are silently ignored, and the list keeps its previous order. A caller should be able to choose the sorting this way and see the list reordered at once. When no custom property is given, none from an earlier choice may linger. The default sorting stays as it is.

`SetSortingFieldAndDirection` is public and takes everything a sort choice needs: a field, a direction and an optional custom property name. Its body is empty, so whoever calls it gets no error and no effect. The state it ought to change clearly exists, because `SetDefaultSorting` writes exactly those three values: `TasksSortField`, `TasksSortDirection` and `TasksSortFieldCustomProperty`. The gap is simply that the requested values never reach them.

The method should store the three values and then call `UpdateSortingOnViews`, which by its name and role is what brings the views in line with the current sorting. I could copy the three assignments into the empty body, but then two places would have to remember that the custom property belongs to the choice. Forgetting it is the easy mistake here, so I prefer one private helper that always takes all three, used by both methods. `SetDefaultSorting` keeps the same values in the same order and still does not refresh anything itself. It is called while tasks are loading, where the views are probably refreshed later anyway, and an additional refresh there would be an unrequested change.

Take the state left by `SetDefaultSorting`: `AssignDate`, `Descending` and an empty custom property name. A call with `AssignDate`, the ascending direction and no custom property leaves `Descending` in place under the present lines; afterwards the direction is ascending and the views are updated. A call with `AssignDate`, `Descending` and a custom property named "Region" leaves the name empty now; afterwards it holds "Region". If the next call passes None, the name goes back to an empty string, the same value the default uses for "no custom property", so "Region" cannot survive into a sort that did not ask for it.

I pass the field through exactly as given, even when a custom property name comes with it. Which of the two wins is a matter for the code that does the comparing, and guessing a precedence here could contradict it. I also do not skip the refresh when the same choice arrives twice: repeating it should be harmless, and a shortcut would need its own rules for when the views are really up to date. Two things still have to be checked. One is whether the setters already trigger a refresh, in which case the explicit call is merely redundant. The other is whether any existing caller has come to rely on the method doing nothing, since such a caller will now see the list reorder.

Tests should pin down that all three values are taken over, that None after a named custom property leaves an empty string, and that the views are updated after the values are set rather than before. One more should confirm that `SetDefaultSorting` still yields `AssignDate`, `Descending` and an empty name, including right after a custom choice has been made.

@@ -232,9 +232,7 @@
         
         public void SetDefaultSorting()
         {
-            TasksSortField = TasksSortFields.AssignDate;
-            TasksSortDirection = TasksSortDirection.Descending;
-            TasksSortFieldCustomProperty = string.Empty;
+            StoreSorting(TasksSortFields.AssignDate, TasksSortDirection.Descending, Option<string>.None);
         }
 
         void ISearchable.Apply(string? text)
@@ -319,8 +317,27 @@
         }
         #region sortting
         
+        /// <summary>
+        /// Sorts the tasks by the given field and direction and updates the views.
+        /// </summary>
+        /// <param name="sortField">Field to sort by.</param>
+        /// <param name="direction">Direction of the sorting.</param>
+        /// <param name="customProperty">Name of the custom property to sort by, None if there is none.</param>
         public void SetSortingFieldAndDirection(TasksSortFields sortField, TasksSortDirection direction, Option<string> customProperty)
         {
+            StoreSorting(sortField, direction, customProperty);
+
+            UpdateSortingOnViews();
+        }
+
+        //Field, direction and custom property are one choice, they are always replaced together
+        private void StoreSorting(TasksSortFields sortField, TasksSortDirection direction, Option<string> customProperty)
+        {
+            TasksSortField = sortField;
+            TasksSortDirection = direction;
+
+            //Without a custom property the one from the previous sorting has to be dropped
+            TasksSortFieldCustomProperty = customProperty.Match(a => a, () => string.Empty);
         }
 
         #endregion
